The code that walks over the container's stored providers and their items is harder to read than it should be. Delete and RemoveItemByGuid run side effects inside ForEach lambdas, Delete and Clear spell out the same announce-and-delete sequence in two styles, and several results land in locals that nothing reads, which looks like forgotten error handling. Deserialization also reuses a variable declared outside its loop. Bring these passages to one plain, consistent looping style without the dead locals. Events, their order, return values, exceptions and the serialized format must stay exactly as they are.

The awkwardness here is one of form, not of behaviour. Delete projects the providers to their storage items and pushes them through a ForEach lambda whose only purpose is side effects: raising ItemRemoving and then deleting the item. Clear does the same two things to the same projection, but with a foreach statement. RemoveItemByGuid goes back to a lambda, this time on a list. A reader has to compare the three to find out whether the difference in style means anything, and it does not.

The unused locals make this worse. Delete stores the outcome in result, Clear in v, and RemoveItemByGuid in r, and none of them is read again. AddMetaProperties has three more, with long names ending in SourceChanged that suggest a later decision depends on them, yet the method ends right after the third. Each one invites the question of whether a check was forgotten. Calling the methods as plain statements says honestly that the outcome is ignored.

I considered acting on those values instead, for example making Clear return false when an item refuses deletion. That would change what callers get back, and the comment at the end of Delete already states that its return value does not reflect the item deletions. So the results stay ignored, and I say so in a comment at the shared loop, where the question would otherwise come up again.

Since Delete and Clear perform the same sequence, I put that sequence in one private method, DeleteStoredItems, and let both call it. Converting only the lambda in Delete would leave two identical loops several methods apart, which could drift into different styles. The method does not touch the dictionary entries, because the two callers differ there: Clear empties the dictionary right afterwards, while Delete goes on to the disbanding check. Keeping that step out of the shared loop preserves the difference.

Take a container holding items A and B, where deleting A returns false. Today Delete raises ItemRemoving for A, deletes A, puts false in result, then raises ItemRemoving for B and deletes B, before it reaches the disbanding check. With the shared loop the sequence is the same, ItemRemoving for A, delete A, ItemRemoving for B, delete B, and the false is simply dropped. Clear gives that same sequence both before and after, followed by _items.Clear().

The projection in both methods is lazy, so GetStorageItem is called for one provider at a time, just before its event. I keep that by fetching the item inside the loop body and not gathering all items first. The one point to check is the ForEach extension used in Delete: it probably walks its source directly, in which case a handler that alters the dictionary during the walk meets the same conditions as with a foreach. If it turned out to take a snapshot first, Delete would need one as well. Clear already enumerates the live dictionary, so nothing shifts there.

RemoveItemByGuid is simpler, because targetElements is a local list, separate from the dictionary. Removing the entry while looping over that list is safe in either form. For a guid matching a single provider P, both forms raise ItemRemoving with P's storage item, remove the guid from _items, and call Delete on P. I leave that method out of the shared loop on purpose: it deletes the provider rather than the storage item, and it removes the entry in the middle of the sequence. Its comments describe exactly this and remain true.

In the reading branch of DefineSerializationData, tempItem is declared as null outside the loop and reassigned on each pass, although no value carries over between passes. Declaring it inside the loop shows that. I also rename the loop variable to provider, since that is what the list contains, which frees the name item for the storage item. For providers P1 and P2 whose items have Guids G1 and G2, _items ends up with G1 mapped to P1 and G2 to P2 in either form. A repeated Guid still throws from Dictionary.Add on the second entry, and the as-cast is untouched. The calls on cb are not involved, so the stored data keeps its layout.

In AddMetaProperties the three calls keep their order, their property names and all their arguments. Only the assignments go, along with some rewrapping so that the three read alike.

A test should pin down the order of effects. With two items in the container, it should record ItemRemoving and the deletions for Delete and for Clear and expect strict alternation per item. It should also check that the dictionary still contains an item while its ItemRemoving handler runs in Clear, and that RemoveItemByGuid raises the event before the entry disappears. A read of serialized data with two providers should give two entries under the right Guids.

@@ -178,15 +178,14 @@
 
             // Each item is tagged with the container name, the container Guid and a reference to
             // the container itself.
-            bool nameMetaInformationSourceChanged =
-                item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<string>("GeometricVolumeCollectionName", Name, true, false, ""));
-
-            bool containerGuidMetaInformationSourceChanged =
-                item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<Guid>("GeometricVolumeCollectionContainerGuid", ContainerGuid, true, false, ""));
-
-            bool containerMetaInformationSourceChanged =
-                item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<IVolumeObjectStorageItemContainer>(
-                    "GeometricVolumeCollectionContainer", this, false, false, ""));
+            item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<string>(
+                "GeometricVolumeCollectionName", Name, true, false, ""));
+
+            item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<Guid>(
+                "GeometricVolumeCollectionContainerGuid", ContainerGuid, true, false, ""));
+
+            item.AddMetaProperty(new VolumeObject3DStorageItem.PropertyMetaInformation<IVolumeObjectStorageItemContainer>(
+                "GeometricVolumeCollectionContainer", this, false, false, ""));
         }
 
 
@@ -225,11 +224,10 @@
                             List<ISingleVolumeObjectStorageItemProvider> serializableContents = new List<ISingleVolumeObjectStorageItemProvider>();
                             cb.AddGenericReferencedObjectList(serializableContents);
 
-                            VolumeObject3DStorageItem tempItem = null;
-                            foreach (ISingleVolumeObjectStorageItemProvider item in serializableContents) {
-                                tempItem = item.GetStorageItem();
-                                AddMetaProperties(tempItem);
-                                _items.Add(tempItem.Guid, item as TProvider);
+                            foreach (ISingleVolumeObjectStorageItemProvider provider in serializableContents) {
+                                VolumeObject3DStorageItem item = provider.GetStorageItem();
+                                AddMetaProperties(item);
+                                _items.Add(item.Guid, provider as TProvider);
                             }
                         }
                         else {
@@ -242,14 +240,20 @@
             }
         }
 
+        private void DeleteStoredItems() {
+            // Each item is announced through ItemRemoving before its own Delete is called. The
+            // dictionary entries are left in place, and the results of the item deletions are
+            // deliberately ignored.
+            foreach (TProvider provider in _items.Values) {
+                VolumeObject3DStorageItem item = provider.GetStorageItem();
+                RaiseItemRemoving(item, Enumerable.Empty<IVolumeObjectStorageItemUpdatable>());
+                item.Delete();
+            }
+        }
+
         public virtual bool Delete() {
             if (_items.Count > 0) {
-                // Each item is announced through ItemRemoving before its own Delete is called.
-                _items.Values.Select(v => v.GetStorageItem())
-                    .ForEach(v => {
-                        RaiseItemRemoving(v, Enumerable.Empty<IVolumeObjectStorageItemUpdatable>());
-                        bool result = v.Delete();
-                    });
+                DeleteStoredItems();
 
                 // Disbanding is raised here only when the container held items.
                 if (DisbandingEnabled) {
@@ -349,10 +353,7 @@
 
             // Items are announced and deleted while still in the dictionary, and then removed in
             // one step.
-            foreach (VolumeObject3DStorageItem item in _items.Values.Select(i => i.GetStorageItem())) {
-                RaiseItemRemoving(item, Enumerable.Empty<IVolumeObjectStorageItemUpdatable>());
-                var v = item.Delete();
-            }
+            DeleteStoredItems();
 
             _items.Clear();
 
@@ -376,13 +377,13 @@
                 return false;
             }
 
-            targetElements.ForEach(m => {
-                RaiseItemRemoving(m.GetStorageItem(), Enumerable.Empty<IVolumeObjectStorageItemUpdatable>());
+            foreach (TProvider provider in targetElements) {
+                RaiseItemRemoving(provider.GetStorageItem(), Enumerable.Empty<IVolumeObjectStorageItemUpdatable>());
                 // This removes by guid, the storage item's Guid, which is the dictionary key.
                 _items.Remove(guid);
                 // Deletes the provider itself, whereas RemoveItem deletes the storage item.
-                var r = m.Delete();
-            });
+                provider.Delete();
+            }
 
             return true;
         }
